The remaining-cell counter on a board looks the same with eighty cells left as with four, so nothing tells players that a board is nearly finished. We want an optional highlight. While the count is at or below a limit set in the inspector, but not zero, the counter should take a warning colour and pulse. On the local player's own board, a sound should also play once each time that state begins. The counter must return to its normal look when the count leaves that range or the board is released. With no limit set, boards must behave as they do today.

The counter is a plain Text, and the class writes to it in three places: at the end of Init, at the end of UpdateComboInfoAndTotalValidCellsCount, and in OnValidCellsCountChanged. Each of them turns ValidCellsCount into a string and assigns it, nothing more. No colour, size or sound depends on the value. A player who is busy looking for pairs has to read the digits to learn that the end is near, on their own board or on an opponent's.

The need is for a state rather than a one-off event. "Few cells left" stays true over several moves, so the highlight should last as long as the condition holds and end when it stops holding. That is different from the combo cheers, which are sounds tied to a single moment, and it means the class has to remember whether it is currently highlighting.

The first thing I settle is where the decision is made. If only OnValidCellsCountChanged looked at the limit, a board that already starts with few cells would show no highlight after Init. It would also depend on the change event arriving for every refresh that UpdateComboInfoAndTotalValidCellsCount makes. So all three writers go through one private method, ShowRemainCellAmount, which sets the text and then compares the wanted state with the current one. The digits it writes are the same ones as now.

The condition is that the count is greater than zero and not greater than remainLowThreshold. Leaving zero out is deliberate: an empty board is finished, and a counter that keeps pulsing at 0 would warn about something already over. The same condition doubles as the off switch, because with a limit of 0 no count can satisfy both halves. A negative value typed by mistake is off for the same reason, so I need no separate enable flag.

The default limit is 0. Existing boards do not have this field set, so they pick up the initializer and keep their present look until someone chooses a number. I prefer that to guessing a limit, since what counts as few probably depends on the grid size and the game mode. The colour, scale and pulse length do get usable defaults, so setting the limit alone is enough to see the effect.

Take a limit of 6 and a grid that goes from 8 to 6 to 4 and then to 0. Today the text reads 8, 6, 4, 0 in one unchanging style. With the new code, 8 is normal; at 6 the condition becomes true, the colour changes, the pulse starts and, on the local player's board, the sound plays. At 4 the wanted state equals the current one, so only the digits change. At 0 the condition fails and the normal look comes back.

With the limit left at 0, the same sequence yields false at every step. The stored state is false as well, so ShowRemainCellAmount returns right after setting the text. That is exactly the present behaviour: no tween is created, the colour is never touched and nothing is played.

Comparing states also matters because one connection can refresh the counter more than once. The grid probably raises its count change and its connect event for the same move, and each leads to a write of the counter. If every write started the highlight, tweens would stack on the transform and the sound would repeat. Acting only on a transition makes repeated writes of the same number harmless, whatever order the events come in.

For the pulse I use DOTween, which other code in the program already uses with DOScale. An endless yoyo loop suits a lasting state better than a short punch on every change. It also makes the stored reference safe to handle: a loop with no end never completes and gets released on its own, so the tween I hold is still the one I started when I kill it. A finite tween would leave a stale reference behind after finishing, and that needs more care.

The normal colour and scale are read at the moment the highlight begins, not assumed to be white and one. The counter may be styled differently on each board, and the pulse target is a multiple of the scale it already has. Since beginning happens only from the normal state, the saved values can never be the highlighted ones. Ending kills the tween first and then writes both values back, so the counter does not stay stuck at a half-grown size.

Release is the other way out of the state. Unint currently ends with cellCtrller.Clear(), and an endless tween left running beyond that would keep scaling a counter nobody updates, and would carry the warning look into the next Init. EndRemainLow therefore runs there too, as the last step, after the existing cleanup has been done. It returns at once when no highlight is active, so releasing a board that never got low changes nothing on the Text.

The sound is gated by IsMySelf and not by whether the board is operable. Those are different questions: the replay view initialises its own board with operable false, yet that board may well belong to the local player. IsMySelf already decides who hears the lightning sounds, so the warning follows the same rule, and the comment on that property now has to mention both uses. Init assigns IsMySelf before it fills the counter, so a board that starts low is judged correctly. The clip is optional: if none is assigned, the visual part still works silently.

The count could also go up again, for example if some game effect puts cells back; whether any does still has to be checked. The code does not depend on the answer. Going from 6 to 8 with a limit of 6 ends the highlight, and dropping to 6 again begins it anew with the sound, which is fair because the warning is newly true. The pulse length has a lower bound of 0.1 seconds in the inspector, so an endless loop cannot be given a zero duration there by accident.

A test should pin the boundaries first: with a limit of 6, counts 7 and 0 show the normal colour while 6 and 1 show the warning colour. It should write 6 twice and check that only one sound is requested, and that a board belonging to another user requests none. Calling Unint while highlighted should restore the original colour and a scale that was not one to begin with. Finally, with the limit at 0, a run down to 1 should leave colour and scale alone. None of the public signatures change, so the views that call Init and Unint need nothing new.

@@ -5,7 +5,8 @@
  * When two cells are selected, a local LinkChecker pass decides whether to send a connect request
  * or reset the selection, and an error reply from the fight controller also resets it. A connect
  * event from the grid draws a lightning path and refreshes the combo text and the remaining-cell
- * counter.
+ * counter. While only a few cells are left the counter can be highlighted; this is off until a limit
+ * is set in the inspector, and Unint ends a running highlight.
  */
 using System.Collections.Generic;
 using AppCore.Common;
@@ -28,6 +29,25 @@
     [SerializeField]
     private Text remainCellAmount;
 
+    /// <summary>
+    /// The counter is highlighted while it shows a value from 1 up to remainLowThreshold; 0 turns
+    /// the highlight off. remainLowScale multiplies the counter's own scale, and
+    /// remainLowPulseDuration is the time in seconds of one swing of the pulse. remainLowSound is
+    /// optional.
+    /// </summary>
+    [Header("剩余数量提醒")]
+    [SerializeField]
+    private int remainLowThreshold = 0;
+    [SerializeField]
+    private Color remainLowColor = Color.red;
+    [SerializeField]
+    private float remainLowScale = 1.2f;
+    [SerializeField]
+    [Range(0.1f, 2.0f)]
+    private float remainLowPulseDuration = 0.4f;
+    [SerializeField]
+    private AudioClip remainLowSound;
+
 
     /// <summary>
     /// Each cheer plays once, when the combo count is exactly 10, 20 or 30; counts in between play
@@ -81,9 +101,18 @@
 
     /// <summary>
     /// True when the context's UserId equals the local player's id; it gates the lightning sounds
-    /// in PlayerConnectEffect.
+    /// in PlayerConnectEffect and the warning sound of the remaining-cell counter.
     /// </summary>
     public bool IsMySelf { get; private set; }
+
+    /// <summary>
+    /// State of the counter highlight. The normal colour and scale are saved when the highlight
+    /// begins and are only meaningful while isRemainLow is true.
+    /// </summary>
+    private bool isRemainLow;
+    private Color remainNormalColor;
+    private Vector3 remainNormalScale;
+    private Tween remainLowTween;
 
     public Vector3 EffectStartPos { get { return effectStartPos.position; } }
     public Vector3 EffectEndPos { get { return effectEndPos.position; } }
@@ -101,7 +130,7 @@
         IsMySelf = context.UserId == AppCore.PlayerManager.MyUserId;
         InitLineGrid(lineGrid, operable);
 
-        remainCellAmount.text = lineGrid.ValidCellsCount.ToString();
+        ShowRemainCellAmount(lineGrid.ValidCellsCount);
     }
 
     /// <summary>
@@ -124,6 +153,8 @@
 
         cellCtrller.OnTwoCellsSeleted -= OnDoRequestLink;
         cellCtrller.Clear();
+
+        EndRemainLow();
     }
 
     /// <summary>
@@ -173,7 +204,7 @@
             floatingText.Show(string.Format("{0} {1}/{2}", Language.Combo, FightContext.ComboxCount, FightContext.MaxComboxCount));
         }
 
-        remainCellAmount.text = LineGrid.ValidCellsCount.ToString();
+        ShowRemainCellAmount(LineGrid.ValidCellsCount);
     }
 
     private void OnConnectLineCell(int operatorId, LineGrid lineGrid, List<LinePoint> path)
@@ -275,6 +306,64 @@
 
     private void OnValidCellsCountChanged(LineGrid lineGrid)
     {
-        this.remainCellAmount.text = lineGrid.ValidCellsCount.ToString();
+        ShowRemainCellAmount(lineGrid.ValidCellsCount);
+    }
+
+    /// <summary>
+    /// Writes the counter and switches the highlight only when the low state changes, so repeated
+    /// refreshes with the same count neither restart the pulse nor repeat the sound.
+    /// </summary>
+    private void ShowRemainCellAmount(int count)
+    {
+        remainCellAmount.text = count.ToString();
+
+        // An empty board is finished, so 0 does not count as low.
+        var isLow = 0 < count && count <= remainLowThreshold;
+        if (isLow == isRemainLow)
+        {
+            return;
+        }
+
+        if (isLow)
+        {
+            BeginRemainLow();
+        }
+        else
+        {
+            EndRemainLow();
+        }
+    }
+
+    private void BeginRemainLow()
+    {
+        isRemainLow = true;
+
+        var counter = remainCellAmount.transform;
+        remainNormalColor = remainCellAmount.color;
+        remainNormalScale = counter.localScale;
+
+        // The loop never completes by itself; EndRemainLow kills it.
+        remainCellAmount.color = remainLowColor;
+        remainLowTween = counter.DOScale(remainNormalScale * remainLowScale, remainLowPulseDuration)
+            .SetLoops(-1, LoopType.Yoyo);
+
+        if (IsMySelf && remainLowSound != null)
+        {
+            UISound.GetInstance().PlayOneShot(remainLowSound);
+        }
+    }
+
+    private void EndRemainLow()
+    {
+        if (!isRemainLow)
+        {
+            return;
+        }
+
+        isRemainLow = false;
+        remainLowTween.Kill();
+        remainLowTween = null;
+        remainCellAmount.color = remainNormalColor;
+        remainCellAmount.transform.localScale = remainNormalScale;
     }
 }
